Each FPError subscription on the fingerprint control's event provider creates its own sink and advises the connection point separately. With several handlers attached, the control makes one cross-apartment call per handler for every error it raises, and every add or remove goes through COM. The provider should advise the connection point once, for the first handler, and send each notification to all current handlers from that single sink. Handlers then run in the order they were subscribed, within one notification. An error raised while the first subscription is still being set up should reach that handler instead of being lost.

Today `add_FPError` creates a new `__MivolixFPControl_SinkHelper` for every handler, calls `m_ConnectionPoint.Advise` with it and stores it in `m_aEventSinkHelpers`. The connection point therefore keeps one sink per handler. When the control raises FPError, it walks its sink list and calls `FPError` on each one. That is a marshalled COM call per handler per event. The event path is the hottest part of this class. Errors from a fingerprint device can arrive in bursts, and its cost grows linearly with the number of subscribers, all of it in interop overhead rather than in the handlers themselves.

Subscription has the same cost profile. Every add does an `Advise` round trip. Every remove walks the list comparing delegates and then, on a match, does an `Unadvise` round trip. Only removing the last helper releases the connection point.

The remedy the class already points towards is to keep the connection point advised with a single helper and let its `m_FPErrorDelegate` hold every handler as one multicast delegate. The first subscription creates and advises that helper. Later subscriptions fold their handler into it with `System.Delegate.Combine` and touch no COM interface at all. Removal uses `System.Delegate.Remove` on the helper's chain. Only when the chain becomes empty does it unadvise, release the connection point and null the list, exactly as the present "last helper is gone" branch does. One notification from the control then costs one COM call, and the multicast delegate fans out in process.

I keep `m_aEventSinkHelpers` as an `ArrayList` rather than replacing it with a single helper field. The finalizer elsewhere in the partial class indexes `m_aEventSinkHelpers[index]`, casts the entry to `__MivolixFPControl_SinkHelper` and unadvises its `m_dwCookie`. `UnadviseAll`, called from `Dispose`, probably walks the same list. Holding at most one entry keeps both of them correct without any change. The field gets a comment stating that invariant.

Because the helper's delegate now changes while the helper is advised, `FPError` can no longer read `m_FPErrorDelegate` twice. Today it checks for null and then invokes the field. A removal on another thread between those two reads could turn that into a null reference. In the new version `FPError` copies the field into a local once and invokes the copy. Delegates are immutable, so a notification in flight simply completes with the chain it read.

The first subscription now sets the delegate before calling `Advise`. Today's comment says an event raised between `Advise` and the assignment is dropped. With the order reversed, such an event reaches the handler, so that comment has to go and a new one replaces it. The remark about the connection point being looked up on the first subscription and again after the last removal stays true.

Edge cases need care in removal. Today a helper whose delegate is null, which happens after `add_FPError(null)`, is never matched, so it is never unadvised by a remove. If I passed a null chain straight to `Delegate.Remove`, it would return null and tear down the connection point for an unrelated handler. So the new code returns early when the helper's delegate is null, which keeps that behaviour. Combining later handlers onto a null delegate just yields the handler, so a null first subscription does no harm. Removing a handler that was never added makes `Delegate.Remove` return the chain unchanged. The code stores it back and returns, which matches today's silent no-op. `remove_FPError(null)` likewise leaves the chain as it is.

Duplicate handlers behave as before in count. Today a handler added twice needs two removals because each helper holds one copy. A multicast chain holds two copies, and each `Delegate.Remove` takes out one of them. Strictly, it takes the last occurrence rather than the first, but identical delegates are indistinguishable, so no caller can tell. A handler that is itself a combined delegate is removed as a sublist, just as today's `Equals` would have matched a helper holding exactly that combined delegate.

There is one observable difference I accept and name in the task. Handlers now run in subscription order within a single call. Because the parameters are `ref`, a handler that writes `errorCode` or `extendedCode` passes the new value on to the next handler. Today each sink received whatever the control chose to pass on its separate call, and the order was the connection point's own.

A concrete case: three handlers A, B and C subscribed. Under the present lines that is three helpers, three `Advise` calls and three cookies. One FPError raised by the control becomes three marshalled `FPError` calls. Removing B unadvises B's cookie, with A and C still advised. Under the new lines there is one helper with cookie from a single `Advise` and delegate A+B+C. The same FPError is one marshalled call that invokes A, B and C in order. Removing B sets the delegate to A+C with no COM call. Removing A and then C empties the chain on the last removal. That removal unadvises the single cookie, releases `m_ConnectionPoint` and nulls the list, so a later `add_FPError` runs `Init` again.

A test should cover these cases. It should confirm, with a fake `IConnectionPointContainer`, that three subscriptions produce exactly one `Advise` and each raised event reaches all three handlers once. Partial removal must make no `Unadvise` call, and the final removal must make exactly one with the original cookie. Removing an unknown handler must change nothing. A handler added twice must still receive events after one removal and stop after the second. After teardown, a new subscription must call `FindConnectionPoint` again. A disposal test should check that `Dispose` with several handlers attached unadvises the single cookie once.

@@ -2,13 +2,17 @@
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public sealed class __MivolixFPControl_SinkHelper : MelreRa.__MivolixFPControl {
+        // Holds every subscribed handler as one multicast delegate.
         public MelreRa.__MivolixFPControl_FPErrorEventHandler m_FPErrorDelegate;
         
         public int m_dwCookie;
         
         public void FPError(ref short errorCode, ref int extendedCode) {
-            if ((m_FPErrorDelegate != null)) {
-                m_FPErrorDelegate(ref errorCode, ref extendedCode);
+            // Read the delegate once so a concurrent remove_FPError cannot null it between the
+            // check and the call.
+            MelreRa.__MivolixFPControl_FPErrorEventHandler handler = m_FPErrorDelegate;
+            if ((handler != null)) {
+                handler(ref errorCode, ref extendedCode);
                 return;
             }
         }
@@ -22,6 +26,7 @@
     internal sealed partial class __MivolixFPControl_EventProvider : MelreRa.__MivolixFPControl_Event, System.IDisposable {
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
+        // Holds at most one helper; every FPError handler is combined into its delegate.
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -39,48 +44,48 @@
                 if ((m_ConnectionPoint == null)) {
                     Init();
                 }
+                // Further subscriptions join the existing sink instead of advising a new one, so
+                // the control makes one call per event however many handlers there are.
+                if ((m_aEventSinkHelpers.Count > 0)) {
+                    MelreRa.__MivolixFPControl_SinkHelper existing = ((MelreRa.__MivolixFPControl_SinkHelper)(m_aEventSinkHelpers[0]));
+                    existing.m_FPErrorDelegate = ((MelreRa.__MivolixFPControl_FPErrorEventHandler)(System.Delegate.Combine(existing.m_FPErrorDelegate, h)));
+                    return;
+                }
                 MelreRa.__MivolixFPControl_SinkHelper helper = new MelreRa.__MivolixFPControl_SinkHelper();
+                // The delegate is set before Advise, so an event raised during the call is delivered.
+                helper.m_FPErrorDelegate = h;
                 int cookie = 0;
                 m_ConnectionPoint.Advise(helper, out cookie);
-                // The delegate is set only after Advise, so an event raised in between finds a
-                // null delegate and is dropped.
                 helper.m_dwCookie = cookie;
-                helper.m_FPErrorDelegate = h;
                 m_aEventSinkHelpers.Add(helper);
             }
         }
         
         public void remove_FPError(MelreRa.__MivolixFPControl_FPErrorEventHandler h) {
             lock(this) {
-                if ((m_aEventSinkHelpers != null)) {
-                    int cnt = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if ((0 < cnt)) {
-                        do {
-                            MelreRa.__MivolixFPControl_SinkHelper helper = ((MelreRa.__MivolixFPControl_SinkHelper)(m_aEventSinkHelpers[index]));
-                            // Only the first helper whose delegate equals h is removed, so a
-                            // handler added twice needs two removals.
-                            if (((helper.m_FPErrorDelegate != null) 
-                                        && (helper.m_FPErrorDelegate.Equals(h) == true))) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                // Unadvise takes the cookie that Advise returned for this helper.
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // cnt is the count before removal, so above 1 means other helpers
-                                // remain and the shared connection point stays open.
-                                if ((cnt > 1)) {
-                                    break;
-                                }
-                                // The last helper is gone. Release the connection point and clear
-                                // the list so the next add_FPError runs Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                                break;
-                            }
-                            index = (index + 1);
-                        }
-                        while ((index < cnt));
+                // All handlers share one sink helper, so only the first entry is ever present.
+                if (((m_aEventSinkHelpers != null) 
+                            && (m_aEventSinkHelpers.Count > 0))) {
+                    MelreRa.__MivolixFPControl_SinkHelper helper = ((MelreRa.__MivolixFPControl_SinkHelper)(m_aEventSinkHelpers[0]));
+                    if ((helper.m_FPErrorDelegate == null)) {
+                        return;
                     }
+                    // Delegate.Remove drops one occurrence of h, so a handler added twice needs
+                    // two removals, and returns the chain unchanged when h was never added.
+                    MelreRa.__MivolixFPControl_FPErrorEventHandler remaining = ((MelreRa.__MivolixFPControl_FPErrorEventHandler)(System.Delegate.Remove(helper.m_FPErrorDelegate, h)));
+                    if ((remaining != null)) {
+                        helper.m_FPErrorDelegate = remaining;
+                        return;
+                    }
+                    // The last handler is gone. Unadvise the shared helper with the cookie Advise
+                    // returned, release the connection point and clear the list so the next
+                    // add_FPError runs Init again.
+                    m_aEventSinkHelpers.RemoveAt(0);
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    helper.m_FPErrorDelegate = null;
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
                 }
             }
         }
